Picking a scene in the main menu does not settle the choice. While the chosen scene is still loading, another press of the same tile, another tile, the Tutorial button or a step link starts a second load on top of the first, and a step link also leaves behind another step selection. The user can end up in a different scene or at a different step than the one picked. Only the first pick should count, and the scene buttons should not react while it loads. If the scene cannot be loaded, log that and make the menu usable again.

The menu has three ways to pick a scene: the Tutorial button, the tile built for each entry, and the step links that arrive in LoadSceneThroughIndex. All three end in LoadSceneRequested, which today stores the slider position and starts AsyncLoadingLevel unconditionally. Nothing records that a pick has already been made, so every further call is treated as if it were the first.

That matters because the load is not immediate. AsyncLoadingLevel yields at least one frame before it calls ZalreviaSceneManager.LoadSceneAsync, and then waits on the operation it gets back. During all of that time the menu object is alive and its listeners are still attached. A second request starts a second coroutine, which makes its own load call and overwrites the shared async field.

A loading screen over the menu is not enough protection. In Unity UI a clicked button normally stays selected, and a submit from Enter or a gamepad goes to the selected object without any raycast, so whatever is drawn on top does not stop it. Two touches in the same frame can probably slip through as well, before the new panel takes part in raycasts. The state has to be kept in the selector itself.

Take the Tutorial button pressed once and then submitted again with Enter. With the present lines, LoadSceneRequested("Tutorial") runs twice, the slider position is stored twice, two coroutines run and LoadSceneAsync("Tutorial") is called twice. With the new lines the first call finds sceneRequested false, sets it to true and starts the one coroutine. The button is then switched off, and should a second call still arrive, it returns at the top.

The step links have a worse variant. Suppose a link with the pointer name "selectStep:3" is used for a scene called "Optics", and then a link with "selectStep:5" for "Waves". Today CreateStepSelectionGO runs with "Optics" and "3", then again with "Waves" and "5", and both scenes are requested. Which selection the loaded scene reads depends on TrackManager, but two of them for one visit cannot be right.

So a check in LoadSceneRequested alone is not sufficient. LoadSceneThroughIndex creates the step selection before it asks for the scene, and an ignored request would still leave that object behind. I therefore test the same flag there, ahead of CreateStepSelectionGO. In the example only the "Optics" selection with step "3" is created, and the second link does nothing.

A plain boolean is the right amount of state. I could test whether async is non-null instead, since that field already exists, but it is only assigned after the coroutine has yielded, which leaves open exactly the early frames where a double press is most likely. Setting sceneRequested before anything else in LoadSceneRequested closes that gap.

I also want the buttons to stop reacting, not merely to have their clicks swallowed. Setting interactable to false makes Button ignore both pointer clicks and submits, and it keeps a focused tile from looking as if it still does something. For that I need to know which buttons pick scenes, so the Tutorial button and the tiles now go through one helper, AddSceneButton, which remembers the button and attaches the listener. The Tutorial button still requests "Tutorial" and each tile still requests its own scene.

The helper also takes over the job of the local sceneName copy in the tile loop. That copy exists so that each lambda captures its own value rather than the shared loop variable, which matters with older C# compilers. A method parameter gives the same guarantee, because every call has its own sceneName, so the copy can go without the tiles all ending up on the last scene.

A CanvasGroup on the whole menu would be shorter, but it would switch off every control in it, including ones that have nothing to do with picking a scene, and it would rest on how the prefab is set up. Keeping an explicit list limits the effect to scene buttons. Step links are not put in that list, because I do not want to assume what kind of control the content creator builds for them; the check in LoadSceneThroughIndex covers them whatever they are.

Locking the menu creates one new obligation. Unity's own LoadSceneAsync returns null when a scene cannot be loaded, for instance because it is not in the build, and the wrapper probably passes that on. Today the coroutine simply yields that null and ends, with the loading screen left up. With a lock in place that would also mean a menu that never accepts another pick. So a null operation now logs the scene name, and CancelSceneRequest destroys the loading screen, switches the buttons back on and clears the flag.

When switching back on, I restore only the buttons that the lock itself turned off, which is why lockedButtons exists next to sceneButtons. If a prefab ships the Tutorial button disabled, it stays disabled after a failed load. Two limits remain. A step selection made for a load that then fails is not cleaned up here, just as today, since TrackManager owns that object. And it still has to be checked that the wrapper never returns null while a load is in fact under way.

On the success path little changes for the user. The first pick stores the slider position and starts the coroutine as before, and the coroutine still waits on the operation. The visible difference is that scene buttons take their disabled look during the load, if the loading screen lets them show through. The shell tests create the component and assign its scenes list straight afterwards; that list keeps its name and type, so this use goes on compiling and working.

A test should invoke the click event of one tile twice and expect a single load, since calling the event directly bypasses interactable and so exercises the flag. Another should use two step links in a row and expect one step selection, for the first link. A third should request a scene name that is not in the build and expect the loading screen to go away, the buttons to be interactable again, and a following pick of a valid scene to load.

@@ -21,6 +21,14 @@
     GameObject loadingScreen;
     Text loadingPerc;
 
+    // True from the moment a scene is picked. Only the first pick counts,
+    // later ones are ignored unless the picked scene turns out not to load.
+    bool sceneRequested = false;
+
+    // All buttons that pick a scene, and those among them switched off by the current pick.
+    List<Button> sceneButtons = new List<Button>();
+    List<Button> lockedButtons = new List<Button>();
+
     public Color[] backgroundColors = new Color[]{
         new Color(0,0.5019608f,0.7058824f, 0.7f), new Color(0,0.5058824f,0.3019608f, 0.7f), new Color(0.42745098f, 0.03529412f, 0.77254903f, 0.7f), new Color(0.7882353f,0,0.25882354f, 0.7f), new Color(0.91764706f, 0.16470589f, 0, 0.7f)
     };
@@ -76,10 +84,7 @@
             }
             else if (childRT.gameObject.name == "TutorialBtn")
             {
-                childRT.gameObject.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    LoadSceneRequested("Tutorial");
-                });
+                AddSceneButton(childRT.gameObject.GetComponent<Button>(), "Tutorial");
             }
             else if (childRT.gameObject.name == "QuitBtn")
             {
@@ -142,12 +147,7 @@
                 }
             }
 
-            string sceneName = scene;
-
-            panel.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                LoadSceneRequested(sceneName);
-            });
+            AddSceneButton(panel.GetComponent<Button>(), scene);
 
             i++;
         }
@@ -166,6 +166,17 @@
 
         StartCoroutine(RefreshGridLayout());
     }
+
+    // Makes a button pick a scene and remembers it, so that it can be switched off once a pick is made.
+    void AddSceneButton(Button button, string sceneName)
+    {
+        sceneButtons.Add(button);
+        button.onClick.AddListener(() =>
+        {
+            LoadSceneRequested(sceneName);
+        });
+    }
+
     void WriteSceneIndexInRT(string sceneName, RectTransform parentRectTransform)
     {
         string message = SideHtmlContentManager.CreateIndexStep(TrackManager.instance.GetTrackById("default_" + sceneName), true, "");
@@ -195,6 +206,13 @@
     {
         if (pointerName.StartsWith("selectStep"))
         {
+            // The step selection belongs to the load that follows it,
+            // so none may be created for a pick that will be ignored.
+            if (sceneRequested)
+            {
+                return;
+            }
+
             TrackManager.CreateStepSelectionGO(sceneName, pointerName.Replace("selectStep:", ""));
             LoadSceneRequested(sceneName);
         }
@@ -224,8 +242,50 @@
 
     void LoadSceneRequested(string scene)
     {
+        if (sceneRequested)
+        {
+            return;
+        }
+
+        sceneRequested = true;
         storeSliderPosition();
+        LockSceneButtons();
         StartCoroutine(AsyncLoadingLevel(scene));
+    }
+
+    // Switches off the buttons that pick a scene. A clicked button keeps the focus,
+    // so a keyboard or gamepad could press it again even below the loading screen.
+    void LockSceneButtons()
+    {
+        lockedButtons.Clear();
+
+        foreach (Button button in sceneButtons)
+        {
+            if (button != null && button.interactable)
+            {
+                button.interactable = false;
+                lockedButtons.Add(button);
+            }
+        }
+    }
+
+    // Gives the menu back to the user when the picked scene could not be loaded.
+    void CancelSceneRequest()
+    {
+        Destroy(loadingScreen);
+        loadingScreen = null;
+        loadingPerc = null;
+
+        foreach (Button button in lockedButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+
+        lockedButtons.Clear();
+        sceneRequested = false;
     }
 
     IEnumerator AsyncLoadingLevel(string scene)
@@ -249,8 +309,16 @@
         yield return null;
 
         async = ZalreviaSceneManager.LoadSceneAsync(scene);
+
+        if (async == null)
+        {
+            // No scene is coming to replace this menu, so it has to accept picks again.
+            Debug.Log("Error! Scene " + scene + " could not be loaded.");
+            CancelSceneRequest();
+            yield break;
+        }
+
         yield return async;
-
     }
 
     void QuitRequested()
